The restart tests only cover the happy path: the game ends, Start is held for one frame, and the scene reloads. Two things the restart rule depends on are never pinned down. First, Start pressed while the game is still running should do nothing. Second, an ended game should stay as it is until Start arrives. A regression that reloads on any Start press, or reloads on its own once the game ends, would pass today. The tests should check both cases so that restarting stays tied to the end of the game.

StartPressReloadsTheSceneWithNewSingletons steps once and collects the seven singletons through a local function that reads each Instance afresh. It remembers an enemy, calls GameManager.Instance.EndGame(), sets Start held, and steps one frame. After that frame it expects a time scale of 1, the old singletons and enemy destroyed, and fresh ones alive. It then checks that the fresh ones persist into the next frame, where the first enemy spawns. The press comes immediately after EndGame, in the same frame, so the test cannot tell "Start after the game ended reloads" from "Start always reloads". Nothing shows that EndGame is inert without Start either.

I want two new assertions of behaviour. The first is a separate test: with the game running, Start held for half a second must leave the scene alone. The second sharpens the existing test: one frame after EndGame with no Start must show the old singletons still in place and the time scale still away from 1. The existing comment says the Start frame "must restore time", so I infer that EndGame changes Time.timeScale. That is probably to 0, but I only assert that it is not 1, since the exact value is not stated anywhere in the test.

Both tests need the singleton snapshot, so the local function moves out to a private static Singletons() method on the class. Its comment moves with it. The body is the same seven Instance reads in the same order, so Assert.Equal(old, Singletons()) compares exactly as before. I considered copying the local function into the new test. A second copy of a seven-entry list is exactly the thing that drifts when a manager is added, so one shared method is better.

The new test steps once, like the existing one, so the first enemy has spawned. The existing test relies on the same fact when it says the frame after a reload spawns the first enemy. It then snapshots the singletons and the single enemy, holds Start, and runs 0.5 s. The default spawn delay is 5 s according to the spawner test, so half a second cannot bring a second enemy. The test then asserts three things: the time scale is still 1, the singletons are equal to the snapshot, and the one enemy in EnemyManager.Instance.Enemies is the same object as before. If any Start press reloads, the singletons differ and the old enemy is gone. If Start pauses the game, the time scale check catches it.

Two examples make this concrete. Say the game reloads on any Start press. Today the existing test passes, because the only press happens after EndGame. With the new test, the first frame of the half-second run replaces every singleton, so Assert.Equal(old, Singletons()) fails. Now say EndGame schedules its own reload one frame later. Today the reload and the Start-triggered reload look the same. With the sharpened test, the extra Engine.Step() after EndGame and before Start already finds new singletons and fails.

One edge case is the held button. In the existing test Start is set only after the idle frame following EndGame, so the press is still a fresh transition. That holds whether the game reads Start as held or as pressed this frame, so the later assertions about the reload keep their meaning. In the new test Start stays held for the whole run, which is the stricter case for a held-button check. A pressed-this-frame check is covered by the first frame of the run.

The later checks in the existing test stay as they are. They expect time restored, old objects destroyed, fresh singletons alive, the fresh set persisting, and a single enemy after the following frame. The one idle frame after EndGame comes before the reload, so it does not change what those assertions see afterwards.

The class header lists "restarting with the Start button" among the systems covered. I extend that phrase to say that restarting only takes effect once the game has ended, so the summary matches what the tests now demand. No other test calls the old local function, and RecordSpawns and the arena setup are untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks the arena's world systems: enemy spawn timing, the spawn cap and its floor, gate cycles,
- * difficulty, music cues, crate carrying, and restarting with the Start button. RecordSpawns steps
+ * difficulty, music cues, crate carrying, and restarting with the Start button, which only takes
+ * effect once the game has ended. RecordSpawns steps
  * frames and logs Time.time whenever EnemyManager's enemy list grows. Spawn tests therefore
  * compare the gaps between logged times. Some tests retune private fields with Arena.Set before
  * stepping, and the crate test loads its own small scene into slot 2 instead of the arena.
@@ -185,19 +186,42 @@
     }
 
     [Fact]
+    public void StartPressDuringPlayLeavesTheSceneAsItIs()
+    {
+        Engine.Step();
+        Component[] old = Singletons();
+        Enemy oldEnemy = Assert.Single(EnemyManager.Instance.Enemies);
+        // Start held for half a second while the game is still running must neither reload the
+        // scene nor touch the time scale. No second enemy is due within that time.
+        Input.SetButton("Start", true);
+        Engine.Run(0.5f);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(old, Singletons());
+        Assert.Same(oldEnemy, Assert.Single(EnemyManager.Instance.Enemies));
+    }
+
+    /// <summary>
+    /// Reads every Instance afresh on each call, so the singletons from before a reload can be
+    /// compared with the ones after it.
+    /// </summary>
+    private static Component[] Singletons() => new Component[]
+    {
+        GameManager.Instance, CameraManager.Instance, EnemyManager.Instance, FenceManager.Instance,
+        PlayerManager.Instance, CanvasManager.Instance, MusicManager.Instance,
+    };
+
+    [Fact]
     public void StartPressReloadsTheSceneWithNewSingletons()
     {
         Engine.Step();
-        // Reads every Instance afresh on each call, so the singletons from before the reload can
-        // be compared with the ones after it.
-        Component[] Singletons() => new Component[]
-        {
-            GameManager.Instance, CameraManager.Instance, EnemyManager.Instance, FenceManager.Instance,
-            PlayerManager.Instance, CanvasManager.Instance, MusicManager.Instance,
-        };
         Component[] old = Singletons();
         Enemy oldEnemy = Find<Enemy>();
         GameManager.Instance.EndGame();
+        // Without Start the ended game stays as it is: time stays off its normal scale and no
+        // singleton is replaced.
+        Engine.Step();
+        Assert.NotEqual(1f, Time.timeScale);
+        Assert.Equal(old, Singletons());
         Input.SetButton("Start", true);
         // One frame with Start held after the game ends must restore time, destroy the old
         // singletons and enemy, and bring up new ones.
